The test helper can put the shipped PC build or a development build in place, but it cannot take either away again. Once any test has installed a build, its files stay where the engine looks for the rest of the run. A test of how the game behaves with no build manifest then depends on running first. Tests should be able to call `PcBuild.Uninstall()` to get back to having no build, with nothing remembered from an earlier install. The back-end and game server stand-ins should keep running, and the existing install calls must give what they give today.

The helper only works in one direction. `CopyShipped` walks every file under the shipped `StreamingAssets` and copies it below `Application.streamingAssetsPath`, and `InstallDevelopment` puts another manifest in place of the shipped one. Neither has a counterpart. The comment above the two `Reset` calls in `Install` already recognises that a test may have read the manifest and config, "or their absence", before. So absence is a state the tests can meet, but only by accident of order.

Most of what an uninstall needs is already in `Install`. It destroys any `GameObject` named `W1203` left from an earlier start, and it clears `s_Manifest` and `s_Config` so that both are read anew. Only the removal of the files is missing. I could copy those steps into a second method, but then the two would have to be kept in line by hand. It is simpler to let `Uninstall` own them and have `Install` call it just before `CopyShipped`. Installing then means going back to no build and putting the shipped files in.

That moves the clearing of the two fields ahead of the copy, where today it comes after. I think this is safe: `CopyShipped` itself only lists, creates and copies files, so nothing between the clearing and the end of `Install` fills the fields again. Inside `Uninstall` I keep the clearing last, after the callback objects are destroyed, in case their teardown reads the manifest. What a test finds after `Install` is the same: no leftover `W1203` object, every shipped file in place, both fields null.

For the files, the narrow choice is to delete exactly what `CopyShipped` would write, not the whole streaming assets directory. Other tests may keep files of their own there, and a recursive delete would take those too. This means the copy and the removal must agree on where a file goes, so I pull the path mapping into one small function that both use. A development manifest goes with the rest, since it stands in place of the shipped one. Emptied subdirectories stay behind, which should not matter to anything that looks for files.

Take a shipped file at `a/b.bytes` below `StreamingAssets`. Under the present lines, once `CopyShipped` has run, `a/b.bytes` exists below `Application.streamingAssetsPath` and nothing here ever removes it. With the new lines, `Uninstall` maps it to that same place and deletes it, and a following `Install` copies it back. If nothing was ever installed, directory `a` does not exist there, and `File.Delete` throws for a missing directory although it tolerates a missing file. A check with `File.Exists` comes first, so a call with nothing installed, or a second call in a row, does no harm. The shipped files themselves are not at risk: the two directories must already differ, because `File.Copy` onto the same path would fail today.

The stand-ins are a separate matter. The game server is started once and its port is published through `GAME_SERVER_ADDR`, so stopping it would mean handing out a new address in the middle of a run. `Uninstall` leaves the servers and the variable alone, and the comments say so. Boot and SDK tests call `Install` and `InstallDevelopment` without arguments, and the resource tests call `CopyShipped` directly. All three keep their signatures, and `CopyShipped` still only copies.

A test should pin down that after `Install` and then `Uninstall` none of the shipped files exists below the streaming assets path and no `W1203` object is found. It should also cover `Uninstall` twice in a row, and a later `Install` bringing the files back. How the game itself reacts to a missing manifest still has to be checked in a test of its own.

@@ -3,7 +3,8 @@
 // the back-end stand-in and its PC platform service running (SDK_BASE_URL, SDK_PC_URL) and the game
 // server whose address the platform's gateway hands out (GAME_SERVER_ADDR). InstallDevelopment
 // puts a development build's manifest (tag "test", DevelopSDKComp) in place of the shipped one,
-// for tests that run the game without the PC platform service.
+// for tests that run the game without the PC platform service. Uninstall takes either build away
+// again, for tests of a game that finds no build manifest; the stand-ins keep running.
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -25,21 +26,17 @@
                 s_GameServer.Start(0);
                 System.Environment.SetEnvironmentVariable("GAME_SERVER_ADDR", "127.0.0.1:" + s_GameServer.Port);
             }
-            // A new process holds no SDK callback object of an earlier start of the build.
-            for (GameObject left; (left = GameObject.Find("W1203")) != null;) Object.DestroyImmediate(left);
+            // Nothing of a build that another test installed or started may be left.
+            Uninstall();
             CopyShipped();
-            // Read both anew: another test may have read them (or their absence) before.
-            Reset(typeof(BuildManifestUtility), "s_Manifest");
-            Reset(typeof(ProjectConfigUtility), "s_Config");
         }
 
         /// <summary>The shipped StreamingAssets where the engine looks for them.</summary>
         public static void CopyShipped()
         {
-            string from = Path.Combine(Shipped, "StreamingAssets");
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(ShippedAssets, "*", SearchOption.AllDirectories))
             {
-                string to = Path.Combine(Application.streamingAssetsPath, Path.GetRelativePath(from, file));
+                string to = InstalledPath(file);
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(file, to, true);
             }
@@ -53,6 +50,31 @@
             Reset(typeof(BuildManifestUtility), "s_Manifest");
         }
 
+        /// <summary>No build: none of the shipped StreamingAssets is where the engine looks for them,
+        /// and nothing read from an earlier build is kept. The stand-ins keep running.</summary>
+        public static void Uninstall()
+        {
+            // A new process holds no SDK callback object of an earlier start of the build.
+            for (GameObject left; (left = GameObject.Find("W1203")) != null;) Object.DestroyImmediate(left);
+            foreach (string file in Directory.GetFiles(ShippedAssets, "*", SearchOption.AllDirectories))
+            {
+                string installed = InstalledPath(file);
+                // File.Delete throws if the directory was never made.
+                if (File.Exists(installed)) File.Delete(installed);
+            }
+            // Read both anew: another test may have read them (or their absence) before.
+            Reset(typeof(BuildManifestUtility), "s_Manifest");
+            Reset(typeof(ProjectConfigUtility), "s_Config");
+        }
+
+        static string ShippedAssets { get { return Path.Combine(Shipped, "StreamingAssets"); } }
+
+        // Where the engine looks for a file of the shipped StreamingAssets.
+        static string InstalledPath(string file)
+        {
+            return Path.Combine(Application.streamingAssetsPath, Path.GetRelativePath(ShippedAssets, file));
+        }
+
         static void Reset(System.Type type, string field)
         {
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
